The two ToGeoBase overloads that turn a recorded trace into a route each carry their own copy of the closing work: setting the route's start time, taking the first stop as the start, adding the middle stops in order and taking the last as the end. Only one copy explains what happens with an empty, single-point or two-point trace. A correction made to one can easily miss the other, and the same trace would then give different routes. Keep these rules in one place, explained once, with both overloads returning exactly the routes they return today.

Both overloads finish in the same way. Once the strategy and vehicle are set, each assigns CurrentTime from the UTC form of RouteStartTimestamp, takes the first entry of routeStops as Start, loops over the inner entries with AddStopAtEnd, and takes the last entry as End. The statements match word for word apart from the vehicle, which the on/off-street overload first copies into a local called v. Nothing in this closing work depends on which argument type came in.

The cost is in maintenance, because the routes themselves are right today. The loop runs from 1 to below Count - 1, and that bound decides which stops count as intermediate. It is easy to adjust in one overload and forget in the other, and the compiler would say nothing. The remark on empty, single-point and two-point traces also sits only in the FittedHistoryArguments overload, so someone reading the other one has to work those cases out again.

I want one private step that takes the route, the start timestamp and the finished list of stops, and returns the completed route. I call it CompleteRoute. It needs only types that are already settled here: Route, the list of Zennetia.GeoBase.RouteStop, and a DateTimeOffset, which is what a timestamp offering UtcDateTime should be. Naming that last type in a signature calls for the System namespace, so a using directive comes with it. The method can be static, as it uses no state of the marshaller, and private, so the two public virtual overloads keep their signatures for callers and any subclasses.

The tempting alternative is to have one overload convert its arguments and call the other. I reject that because it would mean building one argument object out of the other, and the two types probably exist separately for a reason. It would also make one overload pass through a virtual method that a subclass may have replaced. A common step beneath both avoids each of these. I also leave the strategy and vehicle assignments where they are, since they read straight from each argument type and are one line apiece. The local v adds nothing there, so the second overload can pass arguments.Vehicle directly, as the first one does.

Take a trace that yields four stops A, B, C and D, with a start timestamp of 10:00 at offset +02:00. Under the present lines CurrentTime becomes 08:00 UTC, Start is A, the loop visits indexes 1 and 2 and so adds B and C, and End is D. With CompleteRoute the same timestamp and list go through the same statements in the same order, so the result is identical for either argument type.

The short traces have to hold too. With one stop, First and Last return the same object, so it is both Start and End, and the loop does not run because 1 is not below 0. With two stops the bound is 1, so again nothing is added in between. With none, First throws InvalidOperationException. That still happens after the strategy, vehicle and start time have been set, so the exception type and the point of failure stay as they are. I do not want to swap in a friendlier error here, since that would be a different change for callers.

The comments have to follow the code. The explanation of short traces belongs beside the First call in CompleteRoute, where it covers both overloads. The summary at the top of the file describes the whole sequence as work each overload does, so it should say that the strategy and vehicle come from the overload and that a common step does the rest.

A test should run both overloads on equivalent arguments and compare the start time, the start, the order of the intermediate stops and the end. Traces of one, two and four points cover the loop bound from each side, and an empty trace should still raise InvalidOperationException from either overload. A start timestamp with a non-zero offset is worth including, so that the conversion to UTC is pinned down as well.

@@ -1,9 +1,11 @@
 /*
  * Builds an engine route from a recorded GPS trace. Both overloads do the same work for their own
  * argument type. Each GPS point becomes a stop timed relative to the point before it. The route
- * gets its strategy, vehicle and start time, then the first stop becomes the start, the last the
- * end, and the rest intermediate stops in order.
+ * gets its strategy and vehicle from the overload. A step common to both then sets the start
+ * time and makes the first stop the start, the last the end, and the rest intermediate stops in
+ * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zennetia.GeoBase;
@@ -31,17 +33,8 @@
 			var route = new Route();
 			route.Strategy = new RoutingStrategyMarshaller().ToGeoBase(arguments.RoutingStrategy);
 			route.VehicleSpec = new VehicleMarshaller().ToGeoBase(arguments.Vehicle);
-			route.CurrentTime = arguments.RouteStartTimestamp.UtcDateTime;
-			// An empty point list makes First throw InvalidOperationException. A single point
-			// becomes both start and end, and with two points the loop adds no intermediate stop.
-			route.Start = routeStops.First();
-			for (var i = 1; i < routeStops.Count - 1; i++)
-			{
-				route.AddStopAtEnd(routeStops[i]);
-			}
-			route.End = routeStops.Last();
 
-			return route;
+			return CompleteRoute(route, arguments.RouteStartTimestamp, routeStops);
 		}
 
 		public virtual IRoute ToGeoBase(FittedHistoryOnOffStreetArguments arguments)
@@ -57,9 +50,22 @@
 
 			var route = new Route();
 			route.Strategy = new RoutingStrategyMarshaller().ToGeoBase(arguments.RoutingStrategy);
-			var v = arguments.Vehicle;
-			route.VehicleSpec = new VehicleMarshaller().ToGeoBase(v);
-			route.CurrentTime = arguments.RouteStartTimestamp.UtcDateTime;
+			route.VehicleSpec = new VehicleMarshaller().ToGeoBase(arguments.Vehicle);
+
+			return CompleteRoute(route, arguments.RouteStartTimestamp, routeStops);
+		}
+
+		// Sets the start time and places the stops on the route in trace order. Both overloads
+		// finish here, so a trace is split into start, intermediate stops and end the same way
+		// whichever argument type it came in.
+		private static IRoute CompleteRoute(
+			Route route,
+			DateTimeOffset routeStartTimestamp,
+			List<Zennetia.GeoBase.RouteStop> routeStops)
+		{
+			route.CurrentTime = routeStartTimestamp.UtcDateTime;
+			// An empty point list makes First throw InvalidOperationException. A single point
+			// becomes both start and end, and with two points the loop adds no intermediate stop.
 			route.Start = routeStops.First();
 			for (var i = 1; i < routeStops.Count - 1; i++)
 			{
